The hint lookup keys are spelled out twice in the hints class: once where each hint property reads its text, and again where ToString writes the matching element. Nothing ties the two spellings together, so renaming a key in one place leaves the serialized hints out of step with the configuration, and the compiler says nothing. Each key should be spelled in exactly one place, and the set and order of serialized hints should be easy to see and extend. The serialized text and the values of all existing properties must stay exactly as they are today.

Each hint property is a one-line getter that asks `_systemSetting` for a string under a literal key, for example "user-busy" for `UserBusy`. ToString then builds the hints element with one Append per hint, and each of those lines carries the same key again as a literal, next to the property that supplies the text. A comment there says that each element name is the same key its property reads. That is a promise kept by hand across seven pairs of literals.

The cause of the weakness is that the key has no name of its own. If someone changes the literal in the `UserSms` getter and overlooks the one in ToString, the class still compiles, the property reads the new key, and the output still labels the text "user-sms-status". The reverse slip is just as quiet. A wrong pairing is possible too: a copied Append line that keeps the old property but takes a new element name puts one hint's text under another hint's element.

I want the relationship to follow from the code instead of from a comment. Each key becomes a private constant, and the getter refers to that constant. ToString no longer has a line per hint; it walks an ordered array of those same constants and, for each one, writes an element named by the key holding the text looked up by the key. Name and lookup are then the same variable, so they cannot disagree.

Constants alone would be the smaller step: replace the literals on both sides and keep seven Append lines. That cures the duplicate spelling but still lets a constant be paired with the wrong property. Going the other way, reflecting over the properties and reading the key from an attribute would avoid a list altogether, but it makes the output order depend on reflection and is heavy machinery for seven strings. An explicit array keeps the order in plain sight.

The array order matters because the element order is part of the output. Today it runs user-busy, user-sms-status, user-offline, participants-not-online, user-in-blacklist, i-not-log-on, i-not-online, and the array lists the constants in just that sequence. `SystemSetting` creates this object with itself as the argument and appends its ToString result to a larger string, which is probably saved or compared somewhere, so I treat the text as a fixed format, to be reproduced character for character.

Take a system setting whose `HintsVerion` is 3 and whose "user-busy" text is Busy. The present lines start the output with <hints version="3"> and follow it with <user-busy><![CDATA[Busy]]></user-busy>. The new lines format the opening tag with the same pattern and arguments, the element name now coming from a constant whose value is "hints". The first pass of the loop has the key "user-busy", looks up Busy, and formats the same pattern with those two values. The result is the same string.

A second input worth checking is a hint whose lookup yields null, say "i-not-online". At present `INotOnline` returns null, and string.Format renders a null argument as nothing, giving <i-not-online><![CDATA[]]></i-not-online>. The loop passes the same null to the same pattern and gets the same empty section. I keep string.Format for that reason and do not move to an XML writer, which could differ in small ways such as how it treats characters it considers invalid. Braces inside a hint text are harmless both before and after, because the text is an argument and never the format string.

The seven getters and the loop all need the same lookup, so I put it in one small private method that takes a key and returns the string from `_systemSetting`. It passes on whatever the system setting returns, including null, and adds no fallback. If a lookup throws, the exception passes through as it does now. The sequence of reads also holds: the version first, then the hints in output order, so a failure surfaces at the same point.

ToString used to read through the public properties and now goes to the lookup directly. That is equivalent because every getter does nothing except that lookup with its own key. It does mean that if a property ever gains extra logic, such as trimming, ToString will not pick it up by itself. I accept that, since the serialized form is meant to mirror the configuration values, and the comment in ToString says that element name and lookup key are one and the same.

The closing tag is a literal "</hints>" today while the opening tag receives "hints" as a format argument, which is the same kind of duplication on a smaller scale. Both tags now use one constant. The public surface is untouched: property names, types and the `ConfigCategory` attributes stay, and everything I introduce is private, so `SystemSetting` needs no adjustment.

One gap remains, and I would rather state it than hide it. A future hint with a constant and a property but no entry in the array would be readable and yet absent from the output. The present code has the same gap with a forgotten Append line. The array sits directly below the constants and its comment says that a new hint needs an entry there, so the omission is at least easier to notice.

A test should pin the whole ToString result for a system setting with a known version and seven distinct texts, compared as one exact string, which fixes order, element names and pairing together. A second case should leave one text null and expect the empty CDATA section. A third should check that each of the seven properties returns the text stored under its own key, since a getter that refers to the wrong constant would compile without complaint and would not show up in the serialized text.

@@ -20,6 +20,36 @@
         /// </summary>
         SystemSetting _systemSetting;
 
+        /// <summary>
+        /// Name of the element that ToString wraps around all hints.
+        /// </summary>
+        const string HintsElement = "hints";
+
+        // Lookup keys in the system setting. Each one is also the name of the element that carries
+        // the text in ToString.
+        const string UserBusyKey = "user-busy";
+        const string UserSmsKey = "user-sms-status";
+        const string UserOfflineKey = "user-offline";
+        const string ParticipantsNotOnlineKey = "participants-not-online";
+        const string UserInBlacklistKey = "user-in-blacklist";
+        const string INotLogOnKey = "i-not-log-on";
+        const string INotOnlineKey = "i-not-online";
+
+        /// <summary>
+        /// Every hint that ToString writes, in output order. A new hint needs an entry here as well
+        /// as its own property.
+        /// </summary>
+        static readonly string[] HintKeys = new string[]
+        {
+            UserBusyKey,
+            UserSmsKey,
+            UserOfflineKey,
+            ParticipantsNotOnlineKey,
+            UserInBlacklistKey,
+            INotLogOnKey,
+            INotOnlineKey
+        };
+
         internal HintsSetting(SystemSetting systemSetting)
         {
             _systemSetting = systemSetting;
@@ -33,7 +63,7 @@
         [ConfigCategory(ConfigCategory.System)]
         public string UserBusy
         {
-            get { return _systemSetting.GetPropertyValue<string>("user-busy"); }
+            get { return GetHint(UserBusyKey); }
         }
 
 		/// <summary>
@@ -42,7 +72,7 @@
         [ConfigCategory(ConfigCategory.System)]
         public string UserSms
         {
-            get { return _systemSetting.GetPropertyValue<string>("user-sms-status"); }
+            get { return GetHint(UserSmsKey); }
         }
 		/// <summary>
 		/// 用户处于离线状态时的提示语
@@ -50,7 +80,7 @@
         [ConfigCategory(ConfigCategory.System)]
         public string UserOffline
         {
-            get { return _systemSetting.GetPropertyValue<string>("user-offline"); }
+            get { return GetHint(UserOfflineKey); }
         }
 		
 		/// <summary>
@@ -58,7 +88,7 @@
 		/// </summary>
         public string ParticipantsNotOnline
         {
-            get { return _systemSetting.GetPropertyValue<string>("participants-not-online"); }
+            get { return GetHint(ParticipantsNotOnlineKey); }
         }
 
 		/// <summary>
@@ -66,7 +96,7 @@
 		/// </summary>
         public string UserInBlacklist
         {
-            get { return _systemSetting.GetPropertyValue<string>("user-in-blacklist"); }
+            get { return GetHint(UserInBlacklistKey); }
         }
 
 		/// <summary>
@@ -74,14 +104,14 @@
 		/// </summary>
         public string INotLogOn
         {
-            get { return _systemSetting.GetPropertyValue<string>("i-not-log-on"); }
+            get { return GetHint(INotLogOnKey); }
         }
 		/// <summary>
 		/// 自己没有在线时的提示信息（暂保留）
 		/// </summary>
         public string INotOnline
         {
-            get { return _systemSetting.GetPropertyValue<string>("i-not-online"); }
+            get { return GetHint(INotOnlineKey); }
         }
 
 #endregion
@@ -91,19 +121,24 @@
             StringBuilder sb = new StringBuilder();
             // The version attribute comes from the system setting's HintsVerion, not from this
             // class.
-            sb.Append(string.Format("<{0} version=\"{1}\">", "hints", _systemSetting.HintsVerion));
-            // Each element name is the same key its property reads, so the output mirrors the
+            sb.Append(string.Format("<{0} version=\"{1}\">", HintsElement, _systemSetting.HintsVerion));
+            // The element name and the lookup key are one and the same, so the output mirrors the
             // configuration keys one to one.
-            sb.Append(string.Format("<{0}><![CDATA[{1}]]></{0}>", "user-busy", UserBusy));
-            sb.Append(string.Format("<{0}><![CDATA[{1}]]></{0}>", "user-sms-status", UserSms));
-            sb.Append(string.Format("<{0}><![CDATA[{1}]]></{0}>", "user-offline", UserOffline));
-            sb.Append(string.Format("<{0}><![CDATA[{1}]]></{0}>", "participants-not-online", ParticipantsNotOnline));
-            sb.Append(string.Format("<{0}><![CDATA[{1}]]></{0}>", "user-in-blacklist", UserInBlacklist));
-            sb.Append(string.Format("<{0}><![CDATA[{1}]]></{0}>", "i-not-log-on", INotLogOn));
-            sb.Append(string.Format("<{0}><![CDATA[{1}]]></{0}>", "i-not-online", INotOnline));
-            sb.Append("</hints>");
+            foreach (string key in HintKeys)
+            {
+                sb.Append(string.Format("<{0}><![CDATA[{1}]]></{0}>", key, GetHint(key)));
+            }
+            sb.Append(string.Format("</{0}>", HintsElement));
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads one hint text from the system setting and returns it as it is stored there.
+        /// </summary>
+        private string GetHint(string key)
+        {
+            return _systemSetting.GetPropertyValue<string>(key);
+        }
     }
 }
